Setting InlineEdit to true on SilverDataSource has no effect: the flag is stored, but the empty trailing row meant for typing new records never appears. Make the flag work. Turning it on should give one blank row that always stays last, whatever is added, replaced, removed or cleared. Turning it off should take away that row and nothing else. Typing into the blank row makes it a real row with a new blank below; merely selecting it must not. Code that saves the list also needs a public IsBlankItem(item) to skip the blank row. Lists with InlineEdit off must behave as now.

The InlineEdit setter does one thing today: it assigns value to the inlineEdit field. Meanwhile the class has everything needed to produce an empty trailing row: InsertBlankItem builds a new T and appends it, and OnBlankItemPropertyChanged appends the next one once the current blank is touched. The trouble is that this chain can only continue, never begin. InsertBlankItem is reached from the blank item's own handler, and that handler is attached only by InsertBlankItem. RemoveBlankItem is private and has no caller. So the flag and the mechanism sit side by side without meeting.

The obvious step is to call InsertBlankItem when the flag goes on and RemoveBlankItem when it goes off. I want that as the entry point, but on its own it is not enough, because the existing helpers assume that the blank item is last and nothing enforces it. InsertItem passes the index it receives straight to the base class, so an ordinary append lands after the blank. RemoveBlankItem then removes whatever stands at Items.Count - 1.

Take a list holding A and B. Under the present lines, InlineEdit = true leaves the count at 2, and adding C gives A, B, C. If I only wired the setter, the first step would give A, B, blank and the second A, B, blank, C. Turning the flag off would then call RemoveAt(3) and delete C, a real record, while the blank stayed behind. With the design I have in mind the same steps give A, B, blank, then A, B, C, blank, and finally A, B, C.

The rule I settle on is simple: while the flag is on, exactly one blank item is in the list and it is last. The collection already funnels changes through SetItem, InsertItem, RemoveItem and ClearItems, all overridden here, so each can keep the rule at the point where it could break. The alternative is to listen to the collection's own change notification and repair the order afterwards. That would show observers a wrong order for a moment and would mean changing the list from inside its own notification, which an observable collection may reject.

To keep the rule I need to know where the blank is. I could trust the last index, but that is the very assumption that makes RemoveBlankItem dangerous. I prefer to look the item up by reference, scanning from the end, so the usual case is settled by the first comparison. Reference identity matters: if T overrides equality by value, a freshly constructed row could equal another empty row that the user really added, and IndexOf might pick the wrong one.

In InsertItem, any index beyond the blank's position is pulled back to that position, so an append puts the new row directly before the blank. Inserts further up keep their index. The blank's own insertion goes through the same override, but at that moment it is assigned to blankItem without yet being in the list, so the lookup gives -1 and the index stays as passed. With the flag off there is no blank, the lookup gives -1 as well, and the insert behaves as it does now.

RemoveItem and SetItem need the opposite care, since a caller may delete or overwrite the blank row itself. Deleting it should not leave an inline-edit list without an empty row, so the old blank is detached, removed, and followed by a new one. Overwriting it means the caller has put a real row there, so a new blank goes after it. Assigning the blank to its own slot is not a replacement, and I leave that case alone so that it does not quietly turn the blank into data.

ClearItems is where the new rule could do real harm. It loops while Items.Count > 0 and calls RemoveAt(0) each time. If removing the blank always brought a successor, the count would never reach zero and the loop would never end. So the blank has to lose its special status before the loop starts, which makes it an ordinary row to RemoveItem. Once base.ClearItems has run, a blank is appended if the flag is on. Clearing A, B, blank therefore ends with a single blank row, and clearing A, B with the flag off ends empty, as now.

The same ordering solves switching the flag off. RemoveBlankItem first records the index, then detaches, then removes. Because blankItem is already reset when RemoveItem runs, no successor is appended, and I need no extra "busy" field to suppress it. The setter also has to ignore an assignment of the value it already holds, otherwise setting true twice would append a second blank and lose track of the first.

Then there is the question of what counts as using the blank row. OnBlankItemPropertyChanged reacts to any property at all, and this class itself treats IsSelected as a property that changes on its items. A user who clicks the empty row to begin typing would probably change IsSelected, and the row would be promoted to a record before holding any data. Clicking through successive blanks would leave a trail of empty records. I let the handler return early for IsSelected and stay subscribed, so the first other property change promotes the row. ItemSelected comes from the separate per-item handler, so selecting the blank still raises it.

Once the blank really appears, anyone walking the list meets one more item than they have data for. Save code needs a reliable way to leave it out, and comparing fields with defaults would be guesswork. A small public IsBlankItem, answering by the same reference comparison, covers that. I prefer it to hiding the blank from Count or enumeration, since a grid bound to the collection needs to see the row in order to draw it.

Compatibility looks good. ISilverDataSource declares only the ItemSelected event, whose type and raising I do not touch. The visible difference falls on callers that already set InlineEdit to true: they begin to get the extra row, which is what is being asked for, but whether any of them loops over the items without expecting it still has to be checked. One smaller wrinkle is the non-generic IList.Add, which probably reports the last index as the new item's position; with a blank present that index would be the blank's.

One risk remains with item types that change a property while being attached to a grid. If a handler of the insert notification sets something other than IsSelected on the blank, that would promote it at once and append another, possibly without end. I do not want to guess at further property names to ignore, so I keep the exception to IsSelected, the one name this class already knows, and would check the real item types against this.

Tests should use a small T that raises PropertyChanged for a Name and an IsSelected property. They should pin that turning the flag on adds one item and setting it again adds none; that appending C to A, B, blank gives A, B, C, blank; that switching off leaves A, B, C. Further cases are setting Name on the blank, which gives a new blank after it, and setting IsSelected, which leaves the count alone yet raises ItemSelected. Clear must finish with exactly one blank, deleting or replacing the blank must leave a fresh one last, and the same sequence with the flag off must show no extra item anywhere.

@@ -1,9 +1,9 @@
 /*
  * An observable collection that subscribes to each item's PropertyChanged as the item is inserted
  * or swapped in, and unsubscribes as it is removed. Any change to a property named "IsSelected" is
- * turned into the ItemSelected event. A blank-item mechanism appends a fresh T whose first
- * property change detaches it and appends another, so an empty row keeps trailing the list.
- * InlineEdit is a stored flag with no logic attached.
+ * turned into the ItemSelected event. While InlineEdit is on, the list ends with a blank T. The
+ * blank item's first property change other than IsSelected makes it a real row and appends
+ * another, and every insert, replace, remove and clear keeps one blank item in last place.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// Turning this on appends a blank item that stays last in the list. Turning it off removes
+        /// that item and leaves all other rows alone.
+        /// </summary>
         public bool InlineEdit
         {
             get
@@ -36,17 +40,35 @@
             }
             set
             {
+                // Setting the same value again must not append a second blank item.
+                if (inlineEdit == value)
+                {
+                    return;
+                }
                 inlineEdit = value;
-            }
-        }
-
-
+                if (inlineEdit)
+                    InsertBlankItem();
+                else
+                    RemoveBlankItem();
+            }
+        }
+
+
+
+        /// <summary>
+        /// True only for the trailing blank item, so that code saving the list can skip it.
+        /// </summary>
+        public bool IsBlankItem(T item)
+        {
+            return blankItem != null && ReferenceEquals(item, blankItem);
+        }
 
         #region Polymorphic Private Methods
 
         /// <summary>
         /// The old item is unsubscribed before the new one is subscribed, so a replaced item stops
-        /// raising ItemSelected. Only the old item is null-checked.
+        /// raising ItemSelected. Only the old item is null-checked. An item that replaces the blank
+        /// item is a real row, so a new blank item is appended after it.
         /// </summary>
         protected override void SetItem(int index, T item)
         {
@@ -56,7 +78,16 @@
                 old.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged);
             }
             item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged);
+            bool replacesBlank = index == GetBlankItemIndex() && !ReferenceEquals(item, old);
+            if (replacesBlank)
+            {
+                DetachBlankItem();
+            }
             base.SetItem(index, item);
+            if (replacesBlank)
+            {
+                InsertBlankItem();
+            }
         }
 
         protected override void InsertItem(int index, T item)
@@ -64,6 +95,13 @@
             // InsertBlankItem also goes through here, so the blank item gets this handler as well
             // as its own.
             item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged);
+            // An append lands just before the blank item. While the blank item itself is being
+            // inserted it is not in the list yet, so its index is left as it is.
+            int blankIndex = GetBlankItemIndex();
+            if (blankIndex >= 0 && index > blankIndex)
+            {
+                index = blankIndex;
+            }
             base.InsertItem(index, item);
         }
 
@@ -76,12 +114,26 @@
                 // Unsubscribing before removal keeps a removed item's later changes from raising
                 // ItemSelected.
                 old.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnItemPropertyChanged);
+                // A caller that removes the blank item gets a fresh one in its place.
+                bool removesBlank = index == GetBlankItemIndex();
+                if (removesBlank)
+                {
+                    DetachBlankItem();
+                }
                 base.RemoveItem(index);
+                if (removesBlank)
+                {
+                    InsertBlankItem();
+                }
             }
         }
 
         protected override void ClearItems()
         {
+            // Detached first, because RemoveItem would otherwise append a new blank item and the
+            // loop below would never end.
+            DetachBlankItem();
+
             // Removes items one at a time through RemoveAt, which routes to RemoveItem, so each
             // removal raises its own notification before base.ClearItems runs on the empty list.
             // The handler is removed here and again in RemoveItem, and the second removal does
@@ -93,6 +145,11 @@
             }
 
             base.ClearItems();
+
+            if (inlineEdit)
+            {
+                InsertBlankItem();
+            }
         }
 
         #endregion
@@ -112,12 +169,17 @@
             }
         }
         /// <summary>
-        /// On the blank item's first property change, it stops being treated as blank and a new
-        /// blank item is appended after it.
+        /// On the blank item's first property change other than IsSelected, it stops being treated
+        /// as blank and a new blank item is appended after it.
         /// </summary>
         protected void OnBlankItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            blankItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBlankItemPropertyChanged);
+            // Selecting the blank row puts no data in it, so it stays blank.
+            if (e.PropertyName == "IsSelected")
+            {
+                return;
+            }
+            DetachBlankItem();
             InsertBlankItem();
         }
 
@@ -125,20 +187,45 @@
         {
             blankItem = new T();
             blankItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnBlankItemPropertyChanged);
-            // Appends at the end, which is where RemoveBlankItem later looks for it.
+            // Appends at the end, where InsertItem keeps it by placing later additions before it.
             InsertItem(Items.Count, blankItem);
         }
 
         private void RemoveBlankItem()
         {
+            // Detached before removal, so RemoveItem does not append a successor.
+            int blankIndex = GetBlankItemIndex();
+            DetachBlankItem();
+            if (blankIndex >= 0)
+            {
+                RemoveAt(blankIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stops treating the current blank item as blank. It stays in the list as an ordinary row.
+        /// </summary>
+        private void DetachBlankItem()
+        {
             if (blankItem != null)
             {
                 blankItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBlankItemPropertyChanged);
-                // Removes whatever sits at the last index, which is the blank item only if nothing
-                // was appended after it. An empty list makes the index -1.
-                RemoveAt(Items.Count - 1);
                 blankItem = default(T);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 when the list holds no blank item. Compares by reference, because a real row
+        /// may be equal to an empty one, and starts at the end, where the blank item belongs.
+        /// </summary>
+        private int GetBlankItemIndex()
+        {
+            for (int i = Items.Count - 1; i >= 0 && blankItem != null; i--)
+            {
+                if (ReferenceEquals(Items[i], blankItem))
+                    return i;
+            }
+            return -1;
         }
     }
 
